Dying at the ammo box leaves the box in a bad state. If the player dies during a refill, the timer keeps running and refills the dead player's weapons anyway. That spends the round's single reload, so the next visit says ammo is finished for the round. It also leaves the "ammo full" message set. If the player dies while the box is refusing reloads, the refusal keeps re-arming every frame, so the message can reappear after respawn far from the box. Death inside the zone should cancel the box's work without refilling and without using up the round's reload.

Today, once OnTriggerEnter raises check_bullet, Update decides in one of three ways. It starts reload_timer, sets full_ammo, or sets not_allow. The not_allow branch deliberately leaves check_bullet true, so it repeats every frame while the player is inside. reload_timer grows red_width by Time.deltaTime*reload_speed until it reaches amount_timer, unless stop_reload is raised. Only OnTriggerExit raises stop_reload. When the loop ends without stop_reload, the coroutine refills both active weapons and sets allow_reload=false, reloading=false and full_ammo=true. It also plays the sound.

Nothing in that path looks at script_health.die. On death, the health script resets reloading, full_ammo and not_allow on the box. It does not touch stop_reload or check_bullet. So a coroutine that is already running keeps counting and then does the whole refill for a dead player. The dead player's collider is probably disabled or moved, and OnTriggerExit probably does not fire for it. So nothing else cancels the coroutine either. The not_allow case has the same cause. check_bullet stays true, and the next Update after the health script clears not_allow sets it again. OnGUI hides it only while die is true, so after respawn the message shows again.

Take reload_speed 5 and amount_timer 10, which makes a two-second reload. The player dies one second in, with red_width at 5. Under the present lines the loop runs on to 10 and refills the weapons. It sets allow_reload to false and full_ammo to true and plays the sound. After respawn, full_ammo is still set, and the round's reload is gone. Under the new lines the loop condition fails on the frame die becomes true, so the refill is skipped. allow_reload stays true and reloading is cleared. In the second case reloads are off and the player dies in the zone. Today not_allow is re-armed every frame. With the change, the next Update sees die, drops check_bullet and clears not_allow and full_ammo, so nothing is left pending.

I could instead raise stop_reload from the death handling, since that is the cancel path that already exists. But that lives outside this class. It would also keep the weakness for any other way the player dies or respawns. Checking script_health.die inside the box covers both the coroutine and the pending check in one place. script_health is stored together with script_shoot in OnTriggerEnter, and OnGUI already reads script_health.die, so reading it here adds no new dependency.

In reload_timer the loop condition gains !script_health.die. The refill condition becomes !stop_reload && !script_health.die. That matters because the loop can end on its last step in the same frame the player dies. There is no yield between the loop test and the refill test, so both read the same value of die. A following branch runs when die is true. It clears reloading and leaves allow_reload alone. If stop_reload is also set, clearing reloading again is harmless. stop_reload is still cleared at the end either way, so a later reload is not cancelled by a stale flag.

In Update, a die check comes before the allow_reload test. It clears check_bullet, not_allow and full_ammo. I drop the check instead of keeping it pending because no exit event is likely to follow. If the player is still inside after respawning, nothing re-enters. The player has to step out and back in, and that matches how the box already works. The comment about check_bullet repeating each frame needs to say that it stops on death. The header comment needs a sentence about death. The allow_reload doc should say that a reload cut short by death does not clear it.

Edge cases to check are death on the exact frame red_width reaches amount_timer, which now gives no refill, and death after an exit has already raised stop_reload, which is a plain cancel as before. Another is death with reloads off. A test should hold that after death mid-reload, allow_reload is still true, full_ammo is false and the weapon ammo is unchanged. It should also hold that with allow_reload false, dying leaves check_bullet and not_allow false on later frames. The normal path, a living player reaching the full bar, still refills both weapons exactly as before.

@@ -5,7 +5,8 @@
  * weapon's capacity with the ammo it holds and then either starts reload_timer, sets full_ammo, or
  * sets not_allow when reloads are off. reload_timer grows red_width until the bar is full and then
  * refills the weapons. OnTriggerExit clears the flags and sets stop_reload, which makes a running
- * reload_timer end without refilling.
+ * reload_timer end without refilling. If the player dies inside the zone, the pending check is
+ * dropped and a running reload_timer ends without refilling or spending allow_reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Once a refill finishes, reload_timer sets this to false, and nothing in this class sets it
-	/// back to true.
+	/// back to true. A reload cut short by the player's death leaves it unchanged.
 	/// </summary>
 	public bool allow_reload;
 	public float reload_speed;
@@ -101,10 +102,19 @@
 	// Update is called once per frame
 	void Update () {
 		// check_bullet is consumed once, except when reloads are off. That branch leaves it true,
-		// so the check repeats each frame while the player stays inside.
+		// so the check repeats each frame while the player stays inside and alive.
 		if(check_bullet)
 		{
-			if(allow_reload)
+			// A dead player gets nothing from the box. The check is dropped rather than kept
+			// pending, because a dead player's collider may never raise OnTriggerExit and a
+			// pending check would bring the box messages back after respawn, far from the box.
+			if(script_health.die)
+			{
+				check_bullet=false;
+				not_allow=false;
+				full_ammo=false;
+			}
+			else if(allow_reload)
 			{
 				// Capacity is kheshab_num_S * kheshab_S and the held ammo is bullet_num_S +
 				// total_bullet_S. With 4 * 30 = 120 and 25 + 60 = 85, 120 > 85 and a reload
@@ -255,7 +265,8 @@
 		// Refill sets bullet_num_S to kheshab_S and total_bullet_S to kheshab_S * (kheshab_num_S -
 		// 1). With 30 and 4 that gives 30 + 90 = 120, which matches the capacity Update compares
 		// against.
-		while(red_width<amount_timer && !stop_reload) 
+		// The loop also ends when the player dies, so a dead player is never refilled.
+		while(red_width<amount_timer && !stop_reload && !script_health.die) 
 		{
 			red_width+=Time.deltaTime*reload_speed;
 			
@@ -264,7 +275,7 @@
 			
 			yield return null;
 		}
-		if(!stop_reload)
+		if(!stop_reload && !script_health.die)
 		{
 			script_shoot.weapon[script_shoot.active_weapons[0,0]].bullet_num_S = script_shoot.weapon[script_shoot.active_weapons[0,0]].kheshab_S;
 			script_shoot.weapon[script_shoot.active_weapons[0,0]].total_bullet_S = script_shoot.weapon[script_shoot.active_weapons[0,0]].kheshab_S * (script_shoot.weapon[script_shoot.active_weapons[0,0]].kheshab_num_S-1);
@@ -278,6 +289,12 @@
 			
 			audio.Play();
 		}
+		else if(script_health.die)
+		{
+			// The player died during the reload. Nothing is refilled and allow_reload is kept, so
+			// the round's reload is not spent on a dead player.
+			reloading=false;
+		}
 		// Cleared here so a later reload is not cancelled at once.
 		stop_reload=false;
 		StopCoroutine("reload_timer");
